The calendar gives no hint of which days have events. To find them, a user has to click through the days one at a time and watch the list. Days that hold at least one event, past or coming, should stand out in bold on the month calendar. This should be set when the form opens and kept current after a new event is saved and the events are rescheduled.

Today the form talks to the database in two ways. LoadCalendarEvents fills the list for one chosen day. ScheduleCalendarEvents reads only rows with StartDateTime at or after DateTime.Now and turns each into a DailySchedule. Neither sets anything on calEvents, so the MonthCalendar draws every day alike. Take events at 5 March 09:00, 5 March 14:30 and 12 March 10:00. Nothing on the calendar marks those days, and the user only finds them by selecting each day in turn. MonthCalendar already supports BoldedDates, so the gap is that the form never feeds it.

I want a small private method that reads StartDateTime from CalendarEvents and assigns the day part of each value to calEvents.BoldedDates. For the example above it builds the array 5 March, 5 March, 12 March, and the calendar bolds the 5th and the 12th. I considered reusing the rows that ScheduleCalendarEvents already reads, but its query deliberately skips past events. Those should not get schedules, yet they should still be visible on the calendar. So the bolding gets its own query over all rows. I also considered bolding from LoadCalendarEvents, but that runs on every date change and only sees one day, so it is the wrong place.

The method is called at the end of ScheduleCalendarEvents rather than only from frmCalendar_Load. The form that adds a calendar event calls frmCalendar.m_frmCalendar.ScheduleCalendarEvents() after saving. Hooking in there means a newly added day turns bold without reopening the calendar, and the load path still gets it because frmCalendar_Load calls ScheduleCalendarEvents. That caller probably runs on the UI thread, since it is a form reacting to a save. This still has to be checked, because setting BoldedDates from another thread would be unsafe.

There are some edge cases. A null StartDateTime would throw InvalidCastException on the cast, the same hazard noted in ScheduleCalendarEvents. Here I exclude such rows in the SQL with "is not null", so every cast in the loop is safe. Duplicate days, like the two entries on 5 March, are harmless in the array. Assigning the whole array replaces any previous bold set, so a day whose only event was deleted loses its bolding on the next refresh instead of staying bold forever. The adapter and DataSet are disposed in the same way the neighbouring methods do it. I build a plain DateTime array sized from the row count, so the file needs no new import. The header comment at the top of the file lists what happens on load, so it must also mention the bolding or it becomes incomplete.

A test should seed events on two distinct days, one of them in the past, with two events on one of the days. After ScheduleCalendarEvents runs, calEvents.BoldedDates should contain those two dates at midnight, with the day that has two events listed twice. Both days should be included, including the past one, which gets no schedule. A second case should clear the table, call ScheduleCalendarEvents again, and expect an empty BoldedDates.

@@ -2,8 +2,9 @@
  * Shows a month calendar beside a list of the CalendarEvents rows that start on the chosen day. It
  * also turns every event that has not started yet into a scheduler entry that opens a reminder
  * popup when it fires. On load the form fills the list for the calendar's selected date, registers
- * the coming events with Scheduler, and stamps the status bar with the current time. After that,
- * each date change reloads the list through the same LoadCalendarEvents path.
+ * the coming events with Scheduler, bolds every calendar day that holds an event, and stamps the
+ * status bar with the current time. After that, each date change reloads the list through the same
+ * LoadCalendarEvents path.
  */
 using System;
 using System.Data;
@@ -108,6 +109,32 @@
             }
 
             objComingDS.Dispose();
+            objDataAdapter.Dispose();
+
+            // Callers that save a new event call this method afterwards, so the bold days are
+            // refreshed here as well.
+            MarkEventDays();
+        }
+
+        // Bolds every day in the calendar that has at least one event, past or coming, so the
+        // user can see which days are worth selecting.
+        private void MarkEventDays()
+        {
+            OleDbDataAdapter objDataAdapter = new OleDbDataAdapter("select StartDateTime from CalendarEvents where StartDateTime is not null", clsPublic.objConn);
+            DataSet objDaysDS = new DataSet();
+            objDataAdapter.Fill(objDaysDS, "CalendarEvents");
+
+            DataRowCollection rows = objDaysDS.Tables["CalendarEvents"].Rows;
+            DateTime[] days = new DateTime[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                days[i] = ((DateTime)rows[i]["StartDateTime"]).Date;
+            }
+            // Assigning the whole array replaces the previous bold days, so a day whose events
+            // were deleted is cleared too.
+            calEvents.BoldedDates = days;
+
+            objDaysDS.Dispose();
             objDataAdapter.Dispose();
         }
 
